The Select All box above the severity grid says nothing about the grid. It comes up unticked even when every severity is enabled, and it keeps its old tick after someone turns a single severity off. Make it follow the Enabled column at all times: ticked when every severity is on, clear when none is, and visibly in between when only some are. Clicking it should clear a full set and otherwise turn everything on. Loading or resetting the panel must neither alter the flags nor count as an edit through this box; a user's click still does.

The Select All box is a one-way control at present. Its CheckedChanged handler copies cbSelAll.Checked into the Enabled value of every row in Severity, and nothing ever carries information back from the rows to the box. Its tick therefore records the last click and not the state of the grid underneath it.

The load path makes this plain. After the rows are filled, DoPopulate detaches the handler, sets cbSelAll.Checked to false and attaches the handler again. The false is a constant, so a manager with every severity enabled and a manager with none enabled give exactly the same unticked box.

Take the five rows that the populate step builds, all with Enabled true. Under the present lines the box is clear. The first click ticks it and writes true over five values that are already true, so the grid does not change, yet the panel is marked dirty because MarkDirty also listens to CheckedChanged. Only the second click clears the flags. With the new lines the box is ticked straight after loading, and the first click sets all five to false.

Now take a mixed set: true, true, false, true, true. Today that again loads as a clear box, and if the user ticks Select All and then turns one severity off in the grid, the box stays ticked over four enabled rows. With the new lines both routes end with the box in the Indeterminate state, and a click on it sets all five to true. One more click clears them.

I could keep the box strictly two-state and tick it only when all rows are on. That would fix the worst case, but a clear box would still cover both nothing enabled and nearly everything enabled, and those are very different logging setups. CheckState already has a value for the middle case, so I use it.

The middle state does not fit well with the box toggling itself. Checked reads true for Indeterminate, so with ThreeState left off an automatic toggle from a mixed set goes to clear and would wipe the flags. With ThreeState on, the user could click into Indeterminate, which means nothing as a request. So I turn AutoCheck off and handle Click: the click expresses a wish, the rows change, and the box then shows the result. The space bar raises Click on a check box as well, so keyboard use keeps working.

This choice also removes the awkward part of the present code. As long as writing the rows hangs on CheckedChanged, every programmatic change to the box threatens to overwrite the flags, which is why the load path detaches and reattaches the handler. Once the writing hangs on Click, setting CheckState from code cannot touch a row, and neither a detach nor a guard flag is needed.

The click handler works out its target before it writes anything, and it takes it from the rows, not from the box. The order matters because each write refreshes the box: after the first of five rows turns true the box is already Indeterminate, so a loop that kept reading the box could change its mind halfway. A local bool settles the direction once for the whole loop.

For the way back from the grid I listen to ColumnChanged on the Severity table instead of adding to the bool column's own handler. That column event belongs to the custom grid control, and whether the row already holds the new value when it fires would still have to be checked. The DataTable event is raised after the value has been stored in the row, and reading the row during a pending edit returns the proposed value, so counting at that moment is right. It also covers the writes made by the Select All click itself, through the same path.

Loading needs one explicit refresh. The values are set on a new row before that row joins the table, so the last ColumnChanged of a load runs while the table is still one row short. After the grid is bound again, DoPopulate therefore calls ShowSeverityState once, when all rows are in place. The two lines that enable or disable the boxes according to AllowEdit stay as they are, so a read-only panel shows a disabled box that still tells the truth.

DoReset has to change along with this. After Populate it sets cbSelAll.Checked to false with MarkDirty detached but with the row-writing handler still attached. Today that is harmless, because the box is already clear by then and no event fires. If the box could be ticked after a load, that assignment would put a clear box above a fully enabled grid, and under the old wiring it would even rewrite the flags. Populate should leave the box correct by itself, so the rest of the method goes.

Marking the panel dirty needs the same care. RegisterBaseChangeCallBacks attaches MarkDirty to cbSelAll.CheckedChanged, and if that stayed, merely loading a fully enabled set could mark the panel dirty once the callback is registered. I drop that registration and call MarkDirty from the click handler, after the rows are written and the grid is rebound. The enable box and the language text keep their registrations, and the bool column keeps its own handler for edits in the grid.

Two edges are worth stating. An empty table counts zero enabled rows, and I test for that first, so the box is clear and not ticked by the accident that zero equals zero. The other is a row edit abandoned in the grid after its value was written: cancelling an edit on a DataRow raises no ColumnChanged, so the box can lag until the next write or reload. The click handler reads the rows afresh, so even then a click does the right thing, and I accept the brief lag. Nothing changes for the main form, which creates the panel with just its name, since the constructor keeps its signature.

A test should load the panel with all flags true, all false and one false, and expect Checked, Unchecked and Indeterminate with the flags unaltered. It should then write a single Enabled value into the table and expect the box to follow. Clicks from each of the three states should give all false, all true and all true, and each should mark the panel dirty. Finally, a reset with every flag enabled should leave the box ticked and all five rows still true, since that is the case the present reset code would get wrong once the box reflects the rows.

@@ -4,7 +4,9 @@
  * adapter's CentralLogManager. DoPopulate copies the manager's values into the controls and
  * rebuilds the Severity table with five rows. Edits to the controls or grid columns mark the panel
  * dirty, and DoApply writes the values back to the manager only for a Modify transaction when the
- * manager allows edits. ValidateItems hands validation to the same manager.
+ * manager allows edits. ValidateItems hands validation to the same manager. The Select All box
+ * mirrors the Enabled column: checked when every severity is enabled, unchecked when none is, and
+ * indeterminate when only some are.
  */
 using System;
 using System.Drawing;
@@ -70,6 +72,10 @@
             dataGridBoolColumn1.ColumnChanged += new Belnelia.EnterpriseConnect.MelneLio.GuiLib.WinControl.BoolValueChangedEventHandler(this.dataGridBoolColumn1_ColumnChanged);
             dataGridTextBoxColumn1.BeginEdit      += new Belnelia.EnterpriseConnect.MelneLio.GuiLib.WinControl.BeginColumnEditEventHandler(BeginEdit);
             dataGridBoolColumn1.BeginEdit         += new Belnelia.EnterpriseConnect.MelneLio.GuiLib.WinControl.BeginColumnEditEventHandler(BeginEdit);
+
+            // Every write to an Enabled flag, from the grid or from code, refreshes the Select All
+            // box.
+            Severity.ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.Severity_ColumnChanged);
         }
 
         /// <summary>
@@ -235,7 +241,8 @@
             this.cbSelAll.Size = new System.Drawing.Size(72, 24);
             this.cbSelAll.TabIndex = 2;
             this.cbSelAll.Text = "Select All";
-            this.cbSelAll.CheckedChanged += new System.EventHandler(this.cbSelAll_CheckedChanged);
+            this.cbSelAll.AutoCheck = false;
+            this.cbSelAll.Click += new System.EventHandler(this.cbSelAll_Click);
             // 
             // dataSet1
             // 
@@ -291,17 +298,64 @@
             // the new instance.
             get { return base.Initialized && (mCLMgr == mAdap.CentralLogManager); }
         }
-        private void cbSelAll_CheckedChanged(object sender, System.EventArgs e)
-        {
-            // Overwrites the Enabled flag of every row with the select-all state, so checking and
-            // then unchecking clears every severity.
+
+        private void cbSelAll_Click(object sender, System.EventArgs e)
+        {
+            // The box does not toggle itself (AutoCheck is off). The target is worked out from the
+            // rows and fixed before any of them changes: a full set is cleared, while an empty or
+            // partial set is completed.
+            bool select = (GetSeverityState() != CheckState.Checked);
+
+            // Each write also raises Severity_ColumnChanged, which brings the box up to date.
             foreach (DataRow r in Severity.Rows)
             {
-                r[dcEnabled.ColumnName] = cbSelAll.Checked;
+                r[dcEnabled.ColumnName] = select;
             }
 
             // Rebinds the grid to the view after the rows change.
             dataGrid1.DataSource = dataView1;
+
+            // Only a click counts as an edit; refreshing the box from code does not.
+            MarkDirty(sender, e);
+        }
+
+        private void Severity_ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
+        {
+            // The severity names have no influence on the Select All box.
+            if (e.Column == dcEnabled)
+                ShowSeverityState();
+        }
+
+        /// <summary>
+        /// Makes the Select All box show the current Enabled flags. The rows are only read.
+        /// </summary>
+        private void ShowSeverityState()
+        {
+            cbSelAll.CheckState = GetSeverityState();
+        }
+
+        /// <summary>
+        /// Sums up the Enabled flags: Checked when all rows are enabled, Unchecked when none is
+        /// (or there are no rows), Indeterminate otherwise.
+        /// </summary>
+        private CheckState GetSeverityState()
+        {
+            int enabledCount = 0;
+
+            foreach (DataRow r in Severity.Rows)
+            {
+                if (System.Convert.ToBoolean(r[dcEnabled.ColumnName]))
+                    enabledCount++;
+            }
+
+            // Tested first, so that an empty table does not count as fully enabled.
+            if (enabledCount == 0)
+                return CheckState.Unchecked;
+
+            if (enabledCount == Severity.Rows.Count)
+                return CheckState.Checked;
+
+            return CheckState.Indeterminate;
         }
 
         private void dataGridBoolColumn1_ColumnChanged(object sender, Belnelia.EnterpriseConnect.MelneLio.GuiLib.WinControl.BoolValueChangedEventArgs e)
@@ -393,11 +447,9 @@
                 Severity.Rows.Add(Row);
 
                 dataGrid1.DataSource = dataView1;
-                // The select-all handler is unhooked so that clearing the box does not rewrite
-                // every freshly loaded flag to false.
-                cbSelAll.CheckedChanged -= new System.EventHandler(this.cbSelAll_CheckedChanged);
-                cbSelAll.Checked = false;
-                cbSelAll.CheckedChanged += new System.EventHandler(this.cbSelAll_CheckedChanged);
+                // The flags are set before each row joins the table, so the box is refreshed once
+                // more now that all rows are in place.
+                ShowSeverityState();
                 // When the manager disallows edits, both checkboxes are disabled, and BeginEdit
                 // already blocks the grid.
                 cbEnabled.Enabled = mCLMgr.AllowEdit;
@@ -465,21 +517,17 @@
         {
             // Populate reloads the manager's current values, which discards any unsaved edits in
             // the controls and grid.
+            // The Select All box follows the reloaded flags.
             Populate();
-            // MarkDirty is unhooked so that clearing select-all during a reset does not mark the
-            // panel dirty again.
-            cbSelAll.CheckedChanged -= this.MarkDirty;
-            cbSelAll.Checked = false;
-            cbSelAll.CheckedChanged += this.MarkDirty;
         }	
 
         protected override void RegisterBaseChangeCallBacks()
 		{
-            // Changes to the enable box, the language text or select-all mark the panel dirty.
-            // Grid edits are hooked up in the constructor.
+            // Changes to the enable box or the language text mark the panel dirty. Grid edits are
+            // hooked up in the constructor. The Select All box also changes when flags are merely
+            // loaded, so cbSelAll_Click marks the panel dirty itself.
             cbEnabled.CheckedChanged += new System.EventHandler(this.MarkDirty);
             txtLanguage.TextChanged             += new System.EventHandler(this.MarkDirty);
-            cbSelAll.CheckedChanged           += new System.EventHandler(this.MarkDirty);
         }
 
 
